Pressing OK in the gang notice panel accepts a notice made only of spaces or line breaks, so a gang can end up with a notice that looks blank. Such text should be refused just like empty text. Blanks around a real notice should not be sent, count toward the 60-character limit, or cause a request on their own. Pressing OK on an untouched notice must still send nothing.

The OK handler takes the input's value as it stands and refuses it as empty only when string.IsNullOrEmpty says so. That test catches null and the zero-length string, but not text that merely looks empty. Three spaces pass it, pass the length check with a length of 3, differ from a remembered notice such as "Raid at 8", and go to ReqChangeNotice before the panel hides. The handler clearly means to refuse a notice with nothing in it, so this is a hole in that check.

The same raw value feeds the other two decisions, and blanks skew them as well. With "Raid at 8" remembered, typing one trailing space gives a different string, so a request goes out for a change nobody can see. A notice of 58 letters followed by five spaces has length 63 and gets the red tip, although its real content fits under 60. Widening the empty check alone would leave both of these, so I prefer to trim once at the top and let the empty check, the limit and the request all work on the trimmed text.

The comparison needs care. If I compared only the trimmed text with existValue, a notice already stored as "Raid at 8 " would look changed when the player presses OK without touching it, and a needless request would follow. Trimming the remembered value too would avoid that, but then a player who deliberately removes a stray leading space from an old notice would be ignored. So I keep the raw input beside the trimmed one and send only when both differ from existValue. The untouched "Raid at 8 " matches raw and sends nothing; "Raid at 8" typed over it matches neither way and is sent.

Trimming goes into a small private helper that turns null into an empty string, because the present check tolerates a null value and that should remain so. After the empty check returns, the raw value cannot be null, so calling Equals on it is safe. I use Trim with a length test rather than string.IsNullOrWhiteSpace, since the project may target an older .NET profile that lacks it, and the trimmed string is needed anyway. Spaces and line breaks inside the text stay, while deliberate leading indentation is lost, which I accept. A stored notice that is itself all blanks now refocuses the input on OK instead of hiding the panel, matching how empty text behaves; cancel still hides it.

Tests should pin down that three spaces or a lone line break refocus the input and send nothing, that " Raid at 9 " sends "Raid at 9", and that 58 letters plus five spaces are accepted while 61 letters still bring the tip. They should also cover both comparisons: an added trailing space and an untouched notice with stored blanks each send no request, and the panel hides in both cases. MyGangDetailPanel opens the panel through Show(true), and that call needs no change.

@@ -79,22 +79,28 @@
     {
         try
         {
-            string notifyValue = notifyInput.value;
-            // Empty text is refused by refocusing the input, with no tip.
-            if (string.IsNullOrEmpty(notifyValue))
+            string inputValue = notifyInput.value;
+            // Blanks around the text are not part of the notice: they are neither counted nor
+            // sent.
+            string notifyValue = TrimNotice(inputValue);
+            // Empty text, or text made only of blanks, is refused by refocusing the input, with
+            // no tip.
+            if (notifyValue.Length == 0)
             {
                 notifyInput.isSelected = true;
                 return;
             }
-            // Length is counted in UTF-16 chars: 61 or more shows a red tip and refocuses the
-            // input, while exactly 60 passes.
+            // Length is counted in UTF-16 chars after trimming: 61 or more shows a red tip and
+            // refocuses the input, while exactly 60 passes.
             if (notifyValue.Length > inputMaxChar)
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6622)._CN, Color.red);
                 notifyInput.isSelected = true;
                 return;
             }
-            if (!notifyValue.Equals(existValue))
+            // The raw input is compared as well, so that an untouched notice that was stored
+            // with blanks around it is not sent again.
+            if (!inputValue.Equals(existValue) && !notifyValue.Equals(existValue))
             {
                 GangModel.instance.ReqChangeNotice(notifyValue);
             }
@@ -105,6 +111,19 @@
         {
             LogManager.Log(ue.ToString(), LogType.Error);
         }
+    }
+    /// <summary>
+    /// 去掉公告首尾的空白字符
+    /// </summary>
+    /// <param name="text">输入框中的原始文本</param>
+    /// <returns>没有内容时返回空字符串</returns>
+    private static string TrimNotice(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Trim();
     }
     //取消修改公告
     private void OnCancleClickHandle(GameObject button)
